When the ball lands on a save block and moves the save point there, the block goes straight to its active look and stays that way. It looks the same as a save point that was already set, so the moment of saving is easy to miss. Make the block flash briefly between its inactive and active looks when a landing makes it the save point, always ending on the active look. A plain refresh must not flash, and an open modal must not leave the block looking inactive. Designers should be able to adjust the flash or turn it off per prefab.

A landing on this block stores its cell in onSavePoint, and dispatchActiveState then has the save blocks refresh themselves. In updateActiveState the block whose cell matches gets the sprite gameplay_object_56_1 and its two effect children, and any other block gets gameplay_object_56_0. The result is correct, but it is a single jump from one look to the other.

The cause is that updateActiveState knows only a state, not an event. It compares the cell with onSavePoint and sets the matching look, whether the save point moved just now or long ago. Nothing in it can tell the player that this landing is what did the saving. The place that does know is the landing handler, right after it has dispatched the refresh, so the cue has to start there.

For the cue itself I want to use what the block already has. The two sprite names are both in use here, and swapping between them is exactly what the refresh does, so alternating them for a short time needs no new art and no new child object. Scaling or recolouring the effect children is the other candidate, but I don't know how those effects are built, and some kinds of effect ignore the scale of their transform. The sprite swap is certain to be seen.

I count sprite changes rather than flashes. One flash is a change to the inactive sprite and a change back, so saveFlashCount times two gives flashStepsLeft. An odd remainder means the inactive sprite is up, and an even one, including zero, means the active sprite is up. A flash that runs out therefore always finishes on the active sprite, with no separate clean-up step to forget.

Take a save point at (2, 5) and a landing on a block at (7, 3). Under the present lines that block gets gameplay_object_56_1 in the refresh and nothing further happens to the sprite. With a count of 3 and an interval of 0.08 seconds, the same refresh happens first and flashStepsLeft then becomes 6. The inactive sprite shows from about 0.08 to 0.16, from 0.24 to 0.32 and from 0.40 to 0.48 seconds, and after that the active sprite stays.

Slow frames need care, because one frame can span several steps. If a single frame of 0.25 seconds follows the landing, a check that takes one step per frame would fall behind and stretch the flash. A loop takes three steps instead, leaving 3 to go and about 0.01 seconds on the timer, so the inactive sprite is up, which is what the schedule says for that moment. The loop also stops when the steps run out, so an interval of zero or below ends the flash on the first update and cannot hang.

The modal is the awkward case. While m_activatedModal is set, onUpdate hides the effects of the active block but leaves its sprite alone, so the block still reads as the save point. If the flash simply stopped advancing there, it could freeze on the inactive sprite with the effects hidden as well, and the block would look exactly like one that is not the save point. So with a flash pending, the modal branch puts the active sprite up and does not touch the timer.

Once the modal closes, the other branch advances the flash again and sets the sprite from the remaining steps, so the flash picks up where it was held. I prefer this to cancelling it, because a modal that opens right on the landing would otherwise swallow the whole cue. Pausing through the time scale alone is a different matter: the flash then stands still on whichever sprite is up, which I accept for so short an effect.

The refresh has to cancel any running flash. If the ball leaves a block in mid-flash and lands on another save block, the first one goes through updateActiveState, loses showEffect and takes the inactive sprite; leftover steps must not wake up if it becomes active later. Setting flashStepsLeft to 0 at the top of updateActiveState covers both branches. It also means that any other caller of the refresh, probably the start of a level among them, gets the plain active look without a flash.

That fixes the order in the landing handler. The landing block is itself among those refreshed, so starting the flash before dispatchActiveState would see it cancelled at once. It starts afterwards, and only if showEffect is set, so a block that the refresh did not mark as active never flashes. A repeat landing on the current save point should not get as far as the dispatch, but that is worth confirming in play.

The two settings are public fields, so they appear in the inspector. MgrGamePlay loads the block as a prefab from Resources, and a prefab saved before these fields existed takes the values from the initialisers, 3 and 0.08. The flash is therefore on by default, and that is the one difference a player sees. A count of 0 or less makes startFlash return early and gives today's behaviour. The field names carry the save prefix to keep clear of anything the base classes may declare.

The sprite names now have more than one user each, so they become the constants SPRITE_INACTIVE and SPRITE_ACTIVE with the same text as before. updateActiveState remains public with the same signature and still sets the same sprites and effects. The comments need to follow too: the header should describe the flash, showEffect gains a second reader, and the summary of updateActiveState should say that it stops a flash.

A test should pin down that a landing with a count of 3 gives three inactive phases and ends on gameplay_object_56_1, and that one long frame reaches the same final sprite. It should also check that a direct call to updateActiveState never flashes, that a count of 0 leaves the sprite steady, and that moving the save point in mid-flash leaves the old block on gameplay_object_56_0. Finally, opening a modal during an inactive phase should bring up the active sprite, and closing it should let the remaining steps play.

@@ -3,6 +3,8 @@
  * SaveBlock object with the same type number then refreshes, so only the block at onSavePoint
  * shows the active sprite and the two effect children. While a modal is active, onUpdate hides the
  * active block's effects and shows them again once the modal closes.
+ * The block that a landing has just made the save point also flashes between its two sprites for a
+ * moment. A refresh without such a landing sets the look directly and does not flash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,30 @@
     private GameObject effect1;
 
     /// <summary>
-    /// Set only on the block whose cell equals onSavePoint, and read by onUpdate.
+    /// Set only on the block whose cell equals onSavePoint, and read by onUpdate and startFlash.
     /// </summary>
     private bool showEffect = false;
+
+    private const string SPRITE_INACTIVE = "gameplay_object_56_0";
+    private const string SPRITE_ACTIVE = "gameplay_object_56_1";
+
+    /// <summary>
+    /// How many times the block flashes when a landing makes it the save point. 0 turns the flash
+    /// off.
+    /// </summary>
+    public int saveFlashCount = 3;
+
+    /// <summary>
+    /// Seconds between two sprite changes of the flash.
+    /// </summary>
+    public float saveFlashInterval = 0.08f;
+
+    /// <summary>
+    /// Sprite changes still to come in the running flash, or 0 when none is running. An odd number
+    /// means that the inactive sprite is due, so a flash that runs out ends on the active one.
+    /// </summary>
+    private int flashStepsLeft = 0;
+    private float flashTimer = 0f;
 
     public GamePlayObject_56() { }
 
@@ -51,6 +74,13 @@
         {
             if(RootData.instance.m_root.m_activatedModal)
             {
+                // A pending flash waits for the modal to close. The active sprite is shown
+                // meanwhile, so the block never looks inactive behind the modal.
+                if(flashStepsLeft > 0)
+                {
+                    sprite.spriteName = SPRITE_ACTIVE;
+                }
+
                 if (effect0.activeSelf)
                 {
                     effect0.SetActive(false);
@@ -63,6 +93,8 @@
             }
             else
             {
+                updateFlash();
+
                  if (effect0.activeSelf == false)
                 {
                     effect0.SetActive(true);
@@ -93,6 +125,45 @@
         // Runs only after onSavePoint has been updated, so every block compares against the new
         // cell.
         dispatchActiveState();    
+
+        // Started after the refresh, because updateActiveState stops any running flash.
+        startFlash();
+    }
+
+    /// <summary>
+    /// Starts the flash on the block that a landing has just made the save point.
+    /// </summary>
+    private void startFlash()
+    {
+        if(showEffect == false || saveFlashCount <= 0)
+        {
+            return;
+        }
+
+        // Each flash is one change to the inactive sprite and one change back.
+        flashStepsLeft = saveFlashCount * 2;
+        flashTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances the running flash by one frame and shows the sprite of the step it has reached.
+    /// </summary>
+    private void updateFlash()
+    {
+        if(flashStepsLeft <= 0)
+        {
+            return;
+        }
+
+        flashTimer += Time.deltaTime;
+        // A slow frame can span several steps.
+        while(flashStepsLeft > 0 && flashTimer >= saveFlashInterval)
+        {
+            flashTimer -= saveFlashInterval;
+            flashStepsLeft--;
+        }
+
+        sprite.spriteName = flashStepsLeft % 2 == 0 ? SPRITE_ACTIVE : SPRITE_INACTIVE;
     }
 
     void dispatchActiveState()
@@ -111,21 +182,23 @@
 
     /// <summary>
     /// Compares this block's cell with onSavePoint and sets the sprite, the effect children and
-    /// showEffect to match.
+    /// showEffect to match. Stops a running flash.
     /// </summary>
     public void updateActiveState()
     {
+        flashStepsLeft = 0;
+
         if(MgrGamePlay.Instance.onSavePoint.x == x &&  MgrGamePlay.Instance.onSavePoint.y == y)
         {
             showEffect = true;     
-            sprite.spriteName = "gameplay_object_56_1";
+            sprite.spriteName = SPRITE_ACTIVE;
             transform.FindChild("effect_block_save_0").gameObject.SetActive(true);
             transform.FindChild("effect_block_save_1").gameObject.SetActive(true);
         }
         else
         {
             showEffect = false;     
-             sprite.spriteName = "gameplay_object_56_0";
+            sprite.spriteName = SPRITE_INACTIVE;
            transform.FindChild("effect_block_save_0").gameObject.SetActive(false);
             transform.FindChild("effect_block_save_1").gameObject.SetActive(false);
         }
